The daily play streak treats a year change as a special case, and that logic goes wrong at the edges. If the last play was on the last day of a year and the next play is on 1 January two or more years later, the streak is extended instead of reset. Playing again on the same day of year in a later year is ignored completely, so the stale streak is neither reset nor saved. A stored year or day that is out of range can probably throw. The streak should follow real calendar days: +1 for the next day, reset after any gap. The saved fields must stay as they are.

The streak lives in two saved fields, Var.currentYear and Var.lastDay. SetDaysInARow compares them with today. The whole method sits behind `if (dayOfYear != Var.lastDay)`. Inside it there are two branches. For the same year it compares day numbers. For a different year it only asks whether the stored day was the last day of the stored year and today is day 1. After that it writes both fields back, checks the play-days challenges and saves.

The year branch never checks that the new year directly follows the stored one. Say the stored values are 2022 and 365, and today is 1 January 2024. Then dayOfYear is 1 and year is 2024. 2022 is not a leap year, so lastDayOfStoredYear is 365. `Var.lastDay == lastDayOfStoredYear && dayOfYear == 1` holds, and AddDayInARow runs. A player who was away for a year and a day keeps the streak and gains one more day.

The outer guard compares only the day of year. Take stored values of 2023 and 100, and a player returning on day 100 of 2024. The method does nothing: the streak is not reset, the year is not updated, no challenges are checked and nothing is saved. Only on the following day does the year branch notice the gap and reset. For that whole day the old streak still counts.

The method also reads the clock twice: DateTime.Now.DayOfYear first, then DateTime.Now.Year inside the block. If the call happens right at midnight on New Year's Eve, dayOfYear can be 365 or 366 while year is already the new year. The pair then describes a day almost a year in the future. It is a small window, but it has the same root as the other problems: the code never treats the stored pair as one date.

There is also a crash path. DateTime.IsLeapYear throws ArgumentOutOfRangeException for years outside 1 to 9999. If Var.currentYear starts at 0 on a fresh install, or is damaged in saved data, the year branch throws before anything is saved. I still have to check how Var initialises these fields, but the method should not depend on that.

My plan is to turn the stored pair back into a calendar date and count whole days to today. One rule then covers everything. One day means the streak continues. More than one day means it resets to 1. Fewer than one day means the clock was set back, and the streak stays unchanged. The same-year branch already does this for an earlier day, and I extend it across year boundaries. Whether the year is a leap year no longer needs to be handled by hand, because the date arithmetic accounts for 365 and 366 days.

I also thought about a smaller fix: add `year == Var.currentYear + 1` to the year branch. That fixes the first example, but it leaves the same-day-of-year skip and the double clock read. It also keeps two parallel rule sets that can drift apart again. Storing a full timestamp instead of two numbers would be cleaner. But Var.SaveData persists these fields, and existing saves must keep working, so the format stays. I only reinterpret the pair when reading it.

For the reading I add a private helper, TryGetStoredDay. It returns false when Var.currentYear is outside 1 to 9999, or when Var.lastDay is below 1 or above the length of that year. Otherwise it builds the date as 1 January of the stored year plus lastDay minus one days. Because the year is checked before DateTime.IsLeapYear is called, the crash path goes away. When the helper returns false, the method treats the data as a first start and sets the streak to 1.

In SetDaysInARow I read DateTime.Now.Date once and take both the day of year and the year from it, which closes the midnight window. The outer guard becomes `dayOfYear != Var.lastDay || year != Var.currentYear`. A return on the same date is still a no-op, while the same day number in another year now gets processed. I keep the guard as an `if` block rather than an early return. That way the trailing lines, which write back the year and day, check challenges, log and save, keep their place and their order. The existing Debug.Log of the stored year also stays inside the block.

Here are the two problem cases under the new rule. Stored 2022/365 with today 1 January 2024 gives 31 December 2022 to 1 January 2024, which is 366 days, so the streak resets to 1. Stored 2023/100 with today 2024/100 (10 April 2023 to 9 April 2024) gives 365 days. Now the guard fires, the streak resets, the fields become 2024 and 100, and the challenges are checked and saved. Legitimate boundaries still work. Stored 2023/365 to 2024/1 gives one day, and so does 2024/366 to 2025/1. Both increment, as before.

One outcome changes on purpose. Before, going back across a year, for example from stored 2024/3 to a clock showing day 360 of 2023, took the year branch and reset the streak. Now it counts as a clock set back: the streak stays, the stored pair moves to 2023/360, the challenges are checked and the data is saved. This matches what the same-year case already did. I considered keeping the stored date so that rewinding the clock cannot earn extra days. But a player whose clock was once wrong in the future direction would then be stuck without growth until that date. I keep the current same-year behaviour.

Stored values of 0 change as well. Before, with lastDay 0 in the current year, playing on day 1 extended the streak because `0 + 1 == 1`, and any other day reset it. Now 0 is not a valid day, so the streak always starts at 1. That seems more honest for an unset field. The comments also need fixing. The example comment inside the method and the year-change comment describe the removed branches, so I replace them with one example based on dates. The header comment said the method compares the day of year and year with the stored ones, so I reword it to say it rebuilds a date and counts days.

The tests already call bonus.SetDaysInARow() with no arguments, and that signature does not change. Since the method still reads the real clock, tests should set Var.currentYear and Var.lastDay from DateTime.Today.AddDays(-1) and expect an increment. With DateTime.Today.AddDays(-2) they should expect the streak to be 1. A stored date exactly one year before today, with the same day of year where the calendar allows it, should reset the streak and update the stored year. Storing a year of 0, or a lastDay of 367, should not throw and should give a streak of 1. For today's own date the method should leave everything unchanged.

@@ -1,7 +1,8 @@
 /*
- * Tracks the daily play streak and pays coins earned while away. SetDaysInARow compares today's
- * day of year and year with the stored ones and updates the streak. It then checks the play-days
- * challenges and saves. Offline coins come from a timestamp saved to PlayerPrefs when the app
+ * Tracks the daily play streak and pays coins earned while away. SetDaysInARow turns the stored
+ * year and day of year back into a date, counts whole days from it to today and updates the
+ * streak. It then checks the play-days challenges and saves. Offline coins come from a timestamp
+ * saved to PlayerPrefs when the app
  * pauses. Closing the popup animates the coins into the total score over about a second, and
  * doubling adds the whole amount again before closing.
  */
@@ -34,42 +35,35 @@
 
 	public void SetDaysInARow()
 	{
-		int dayOfYear = DateTime.Now.DayOfYear;
-		if (dayOfYear != Var.lastDay)
+		// Read the clock once so the day and the year always belong to the same date, even when
+		// this runs across midnight.
+		DateTime today = DateTime.Now.Date;
+		int dayOfYear = today.DayOfYear;
+		int year = today.Year;
+		if (dayOfYear != Var.lastDay || year != Var.currentYear)
 		{
-			int year = DateTime.Now.Year;
 			Debug.Log("current year: " + Var.currentYear);
-			if (year == Var.currentYear)
+			DateTime lastPlayedDay;
+			if (TryGetStoredDay(out lastPlayedDay))
 			{
-				// Example: with lastDay 40, today 41 extends the streak and today 43 resets it to
-				// 1. An earlier day in the same year leaves it unchanged, and the same day never
-				// reaches here.
-				if (dayOfYear == Var.lastDay + 1)
+				// Example: with the stored day 31 December, 1 January of the next year extends
+				// the streak, while 1 January a year later, or any gap of two days or more,
+				// resets it to 1. A day before the stored one (the clock was set back) leaves it
+				// unchanged, and the same date never reaches here.
+				int daysPassed = (today - lastPlayedDay).Days;
+				if (daysPassed == 1)
 				{
 					AddDayInARow();
 				}
-				if (dayOfYear > Var.lastDay + 1)
+				else if (daysPassed > 1)
 				{
 					ResetDaysInARow();
 				}
 			}
 			else
 			{
-				// Across a year change, the streak continues only when the last day of the stored
-				// year (365, or 366 in a leap year) is followed by day 1. Any other gap resets it.
-				int lastDayOfStoredYear = 365;
-				if (DateTime.IsLeapYear(Var.currentYear))
-				{
-					lastDayOfStoredYear = 366;
-				}
-				if (Var.lastDay == lastDayOfStoredYear && dayOfYear == 1)
-				{
-					AddDayInARow();
-				}
-				else
-				{
-					ResetDaysInARow();
-				}
+				// No usable stored day (first start or damaged data): start a new streak.
+				ResetDaysInARow();
 			}
 			Var.currentYear = year;
 			Var.lastDay = dayOfYear;
@@ -87,6 +81,29 @@
 	private void AddDayInARow()
 	{
 		Var.daysInARow++;
+	}
+
+	// Rebuilds the last played date from the stored year and day of year. Returns false when
+	// the stored values do not describe a real calendar day.
+	private bool TryGetStoredDay(out DateTime storedDay)
+	{
+		storedDay = DateTime.MinValue;
+		int storedYear = Var.currentYear;
+		if (storedYear < 1 || storedYear > 9999)
+		{
+			return false;
+		}
+		int daysInStoredYear = 365;
+		if (DateTime.IsLeapYear(storedYear))
+		{
+			daysInStoredYear = 366;
+		}
+		if (Var.lastDay < 1 || Var.lastDay > daysInStoredYear)
+		{
+			return false;
+		}
+		storedDay = new DateTime(storedYear, 1, 1).AddDays(Var.lastDay - 1);
+		return true;
 	}
 
 	private void AddOfflinePoints()
